Point3 holds node positions and scales, but it cannot do any arithmetic. To offset a position, apply a scale or measure how far apart two points are, a caller has to convert to Vector3, do the maths and wrap the result in a new point. That new point silently falls back to the default tolerance and drops the one the original point was built with.

Points should support addition, subtraction, negation, scaling and division by a number, component-wise scaling, distance, length and interpolation directly. Results should keep the tolerance of the point they came from. The serialized shape of a point must not change.

Point3 is a small reference type around three coordinates. Each coordinate is rounded to 6 significant digits by its setter, and each instance carries its own FloatTolerance. Equals compares coordinates with that tolerance, and GetHashCode returns the same constant for every point, so dictionaries fall through to Equals. The class is used as a dictionary key and as the type of node Position and Scale properties. What it offers beyond that is only ToVector3 and the zero and one factories.

Because there is no arithmetic, any calculation on a position means leaving the type. Node code already does this: it calls Position.ToVector3() and multiplies by a scale factor. Sync code takes Vector3 values and wraps them with new Point3(pos, .00001f). Every round trip rebuilds the point through a constructor whose floatTolerance parameter defaults to 1e-05f. A caller who forgets to pass the tolerance back gets a point that compares more strictly than the one it came from, and nothing warns about it. That is the real weakness: the per-instance tolerance is easy to lose, because the only way to compute with a point throws it away.

I want the maths on the type itself. Addition and subtraction of two points, unary negation, multiplication by a float on either side, division by a float, component-wise scaling by another point, length, distance between two points, and linear interpolation. Each result is built through the normal four-argument constructor, so it goes through the same rounding setters as any other point. I carry over the FloatTolerance of the left-hand point, or of the only point operand when the other operand is a scalar.

The choice of the left-hand tolerance matches how Equals already behaves. Equals uses this instance's tolerance and ignores the other point's. The comment on FloatTolerance already admits that a == b and b == a can differ. Making arithmetic follow the same "the left side decides" rule keeps one rule instead of two. The alternatives are taking the larger or the smaller of the two tolerances, or the mean. Larger or smaller would quietly loosen or tighten comparisons in a way no caller asked for, and a mean has no meaning at all. I extend the FloatTolerance comment to say which operand's tolerance a result carries, so the asymmetry stays documented in one place.

There is a serialization trap. The class is serialized with Newtonsoft.Json, and the JsonConstructor takes xx, yy, zz and floatTolerance. Newtonsoft writes every public readable property, which is why x, y and z make it into the payload. If I exposed length as a public property, it would start appearing in serialized points, which changes the stored and transmitted format. So Magnitude is a method, and so are Scaled, Distance and Lerp. Operators are never serialized. The payload of a point stays exactly what it is today.

For component-wise scaling I choose a named method, Scaled, over a point-times-point operator. Unity's Vector3 deliberately has no vector-times-vector operator and uses Vector3.Scale instead. A reader who sees a * b on two points could fairly expect a dot or cross product. A named method avoids that ambiguity, and it reads naturally for a node's Position scaled by its Scale.

Null operands need a decision. Point3 is a class, so any operand can be null. The existing style in Equals is to log and return false, but an arithmetic operator that returns null just moves the NullReferenceException to some later line in the caller, far from the cause. I add a small private static helper next to the FloatTolerance field. It throws ArgumentNullException with the parameter name, and every new member calls it before touching an operand. Inside it I cast to object before comparing with null, the same trick the existing == operator uses, so the check does not route back through the overloaded operator.

Division by zero is the other edge. Plain float division by zero gives infinity or NaN. Those would then be handed to the rounding setters and to tolerance comparisons that can never match NaN. Such a point would be unusable as a dictionary key and would never equal anything, itself included. I would rather fail at the division with DivideByZeroException. The check divisor == 0f is also true for negative zero, which is what I want. Tiny but nonzero divisors still go through and can produce very large coordinates, which is ordinary float behaviour.

Lerp clamps t with Mathf.Clamp01, as Vector3.Lerp does. Code that moves between Unity vectors and points therefore gets the same result for out-of-range t either way. The result takes the tolerance of a, in line with the left-hand rule. Distance computes the three differences and takes Mathf.Sqrt of the sum of squares. Magnitude does the same against the origin. Both return plain floats, which are not rounded, because only stored coordinates go through the 6-digit setters.

Here is a concrete case. Take a built with (1, 2, 3) and tolerance 0.001, and b = (0.5, 0.5, 0.5). Today the natural code is new Point3(a.ToVector3() + b.ToVector3()), which yields (1.5, 2.5, 3.5) with tolerance 1e-05. After the change, a + b yields the same coordinates with tolerance 0.001. Comparing either result against a point at (1.5004, 2.5, 3.5) shows the difference. Under 0.001 they are probably equal, given that FaultTolerantEquals presumably tests the absolute difference against the tolerance. Under 1e-05 they are not. The arithmetic is the same, but the equality outcome differs only because the tolerance was dropped.

For the other operations, Point3.Distance between (0, 0, 0) and (3, 4, 0) returns 5, and Magnitude of (3, 4, 0) also returns 5. Lerp from (0, 0, 0) to (10, 0, 0) with t = 0.25 gives (2.5, 0, 0). With t = 2 it gives (10, 0, 0) because of the clamp. Dividing (1, 2, 3) by 0 throws instead of producing infinite coordinates, and 2f * p and p * 2f give the same point.

Nothing that exists today changes. Constructors, the zero and one factories, Equals, the equality operators and GetHashCode are untouched. The new operators take Point3 and float operands only, so current expressions such as ToVector3() times a factor still bind to Vector3's own operator. The only other edits are comments. The class summary now says positions and scales are computed directly on points. The note on the rounded primitives now says arithmetic results go through the same setters.

Tests should pin down several things. Each operator and method should produce the expected coordinates. The result tolerance should come from the left-hand operand, which can be checked by comparing against a point just outside 1e-05 but inside a looser tolerance. The float-on-the-left multiplication should match the float-on-the-right one. Lerp should clamp at both ends. Division by zero and by negative zero should throw, and every member should throw ArgumentNullException for a null point. Finally, a serialized point should still contain only x, y and z, with no length or other extra field.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A simple Point class that overrides its own hash and equality for comparisons, since Vector3 and Quaternion structs cannot override hash codes.
-    /// Used mostly for Dictionary keys.
+    /// Used mostly for Dictionary keys, and also for the positions and scales of nodes.
+    /// Basic arithmetic works directly on points, so callers need not round-trip through Vector3 and lose the tolerance.
     /// </summary>
     [System.Serializable]
     public class Point3
@@ -20,6 +21,7 @@
         float6 zData;
 
         // The primitives are always stored at 6 significant digits. The float accessors are still used by legacy code.
+        // Arithmetic results are built through the same setters, so they are rounded the same way.
         public float x 
         { 
             get => xData.data;
@@ -40,9 +42,22 @@
 
         /// <summary>
         /// This tolerance is per instance, so a == b and b == a can differ if the two points were
-        /// built with different tolerances.
+        /// built with different tolerances. Arithmetic results take the tolerance of the left-hand
+        /// point, or of the only point operand when the other operand is a scalar.
         /// </summary>
         float FloatTolerance;
+
+        /// <summary>
+        /// Arithmetic cannot produce a meaningful point from a missing operand, so it fails early
+        /// instead of returning null and failing later at the caller.
+        /// </summary>
+        static void RequireOperand(Point3 point, string name)
+        {
+            if ((object)point == null)
+            {
+                throw new System.ArgumentNullException(name);
+            }
+        }
 
         /// <summary>
         /// The zero and one properties return a new instance on every access, so callers may change
@@ -51,6 +66,33 @@
         public static Point3 zero => new Point3(0f, 0f, 0f, 1e-05f);
 
         public static Point3 one => new Point3(1f, 1f, 1f, 1e-05f);
+
+        /// <summary>
+        /// Straight-line distance between two points.
+        /// </summary>
+        public static float Distance(Point3 a, Point3 b)
+        {
+            RequireOperand(a, nameof(a));
+            RequireOperand(b, nameof(b));
+
+            float dx = a.x - b.x;
+            float dy = a.y - b.y;
+            float dz = a.z - b.z;
+            return Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Interpolates between a and b. Like Vector3.Lerp, t is clamped to [0, 1].
+        /// The result carries the tolerance of a.
+        /// </summary>
+        public static Point3 Lerp(Point3 a, Point3 b, float t)
+        {
+            RequireOperand(a, nameof(a));
+            RequireOperand(b, nameof(b));
+
+            t = Mathf.Clamp01(t);
+            return new Point3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t, a.FloatTolerance);
+        }
 
         [JsonConstructor]
         public Point3(float xx, float yy, float zz, float floatTolerance = 1e-05f)
@@ -80,6 +122,25 @@
         public Vector3 ToVector3()
         {
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Length of the point taken as a vector from the origin. A method rather than a property,
+        /// so it is not written out when the point is serialized.
+        /// </summary>
+        public float Magnitude()
+        {
+            return Mathf.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by the matching coordinate of scale, as Vector3.Scale does.
+        /// </summary>
+        public Point3 Scaled(Point3 scale)
+        {
+            RequireOperand(scale, nameof(scale));
+
+            return new Point3(x * scale.x, y * scale.y, z * scale.z, FloatTolerance);
         }
 
         public bool Equals(Point3 otherPoint)
@@ -133,6 +194,51 @@
             return !point1.Equals(point2);
         }
 
+        public static Point3 operator +(Point3 point1, Point3 point2)
+        {
+            RequireOperand(point1, nameof(point1));
+            RequireOperand(point2, nameof(point2));
+
+            return new Point3(point1.x + point2.x, point1.y + point2.y, point1.z + point2.z, point1.FloatTolerance);
+        }
+
+        public static Point3 operator -(Point3 point1, Point3 point2)
+        {
+            RequireOperand(point1, nameof(point1));
+            RequireOperand(point2, nameof(point2));
+
+            return new Point3(point1.x - point2.x, point1.y - point2.y, point1.z - point2.z, point1.FloatTolerance);
+        }
+
+        public static Point3 operator -(Point3 point)
+        {
+            RequireOperand(point, nameof(point));
+
+            return new Point3(-point.x, -point.y, -point.z, point.FloatTolerance);
+        }
+
+        public static Point3 operator *(Point3 point, float factor)
+        {
+            RequireOperand(point, nameof(point));
+
+            return new Point3(point.x * factor, point.y * factor, point.z * factor, point.FloatTolerance);
+        }
+
+        public static Point3 operator *(float factor, Point3 point) => point * factor;
+
+        public static Point3 operator /(Point3 point, float divisor)
+        {
+            RequireOperand(point, nameof(point));
+
+            // Infinite or NaN coordinates would never compare equal to anything, so refuse them here.
+            if (divisor == 0f)
+            {
+                throw new System.DivideByZeroException("Cannot divide a Point3 by zero.");
+            }
+
+            return new Point3(point.x / divisor, point.y / divisor, point.z / divisor, point.FloatTolerance);
+        }
+
         /// <summary>
         /// Equals allows tolerance, so two equal points can hold different rounded floats, and no
         /// coordinate can go into the hash without splitting them. Every point hashes alike and
